Once no unissued god task suits a society, the game offers any suitable task from the full config table, with no regard for how often the player has already taken each one. Ignoring such a repeat makes it worse: the config goes into the pool of unissued tasks, so the next offer can consist of that one task alone. Repeat offers should favour the tasks the player has accepted least often. A task the player has already accepted should not count as unissued again, and ignoring a task must never list it twice. First-time offers should work as they do now.

RandomTask first filters remainGodTasks by IsTaskPass and the society's request. Only when nothing in that pool qualifies does it query ConfigTables.I.godTasks with the same two conditions, and it then returns every match. The fallback never looks at godTasks, so a config the player has accepted three times sits in the result on equal terms with one accepted once. In a long game, where the pool has little left to give, variety depends on whatever the caller picks from that list.

IgnoreTask adds to this. It always appends the task's config to remainGodTasks, on the assumption that the config was taken out of the pool when the task was built. That holds for a first-time offer but not for a repeat from the fallback. Since RandomTask uses the fallback only when the pool yields nothing, one wrongly pooled config that qualifies is enough to hide the whole table.

Take a table of A, B and C that all suit the society, an empty pool, and accepted tasks built from A twice, B once and C once. Today the fallback returns A, B and C. If B is offered and ignored, the pool becomes just B, and the next call returns only B: the task the player has just turned down. With the new behaviour the fallback finds a least count of 1 and returns B and C. Ignoring B leaves the pool empty, because B has an accepted task, so the next call again returns B and C.

I measure repetition by counting the entries in godTasks that share a config, whatever their stage. CompleteTaskCount already counts Completed tasks in that same list, so finished tasks do stay there for at least some time. Deriving the count means no new field in the saved data and nothing to keep in step. If other code removes tasks from godTasks, their configs would look less used than they are; that still has to be checked, but the effect would be a weaker preference and, where a config's count falls to zero, an ignored repeat going back into the pool.

The simpler alternative is to drop every accepted config from the fallback. That could leave it empty late in the game, and RandomTask would return null where it finds a task today. Keeping the configs that share the lowest count never empties a non-empty list, so a society that gets an offer now still gets one. The null result for no match at all remains, and I return it before taking the minimum, because Min throws on an empty list of integers.

The pool needs care in two places. IgnoreTask should return a config only if no accepted task uses it and it is not already pooled; the second condition covers two societies offering the same config and both being ignored. The reverse order matters too: one offer of A is ignored, which pools A, and then another open offer of A is accepted. So AcceptTask also clears that config from the pool. I use RemoveAll there because a pool from an older save may already hold the same config twice.

One limit remains. A config on offer at one society but not yet accepted has a count of zero, so the fallback can prefer it for a second society. Today's fallback can make that same double offer, though it does not favour it. Tracking open offers would need extra state, probably saved as well, and I don't think that is worth it here. The same zero count helps when an offer lapses without being accepted or ignored, since that task is then first in line to come back.

Tests should pin down that a qualifying pool is returned as it is, even when its configs differ in count; that counts of 2, 1 and 1 give the last two configs; that equal counts give the full fallback list; and that no match gives null. For the pool, ignoring a never-accepted config adds it exactly once, ignoring an accepted one adds nothing, and accepting a pooled config removes it. In every ignore case the society's counter is still reset and the task's listeners are still cleared.

@@ -2,9 +2,10 @@
  * Central singleton for god tasks. Create registers the instance and copies every configured task
  * into remainGodTasks, the pool of tasks not yet issued. RandomTask filters that pool with
  * IsTaskPass and the society's request. When nothing passes, it falls back to the full config
- * table. GetGodTask builds a task with the next id and takes its config out of the pool.
- * AcceptTask starts the task and adds it to godTasks, while IgnoreTask puts the config back in the
- * pool. Outside sandbox mode, LogicUpdate drives the periodic CycleUpdate of accepted tasks
+ * table and keeps the qualifying tasks that were accepted least often. GetGodTask builds a task
+ * with the next id and takes its config out of the pool. AcceptTask starts the task and adds it to
+ * godTasks, while IgnoreTask puts the config back in the pool unless it was accepted before.
+ * Outside sandbox mode, LogicUpdate drives the periodic CycleUpdate of accepted tasks
  * through a DynamicListTicker. Serialize and Deserialize save and restore the tasks, the ticker,
  * the pool and the id counter.
  */
@@ -45,6 +46,14 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Counts the tasks in godTasks that were built from this config, whatever their stage.
+    /// </summary>
+    public int GetAcceptedCount(Config_GodTask _config)
+    {
+        return godTasks.Count(a => a.config == _config);
     }
 
     public void Create()
@@ -220,11 +229,21 @@
         if (configTasks.Count() == 0)
         {
             // Falls back to the whole table, including tasks already issued, once no pooled task
-            // qualifies.
-            configTasks = ConfigTables.I.godTasks.Where(_config => IsTaskPass(_society, _config) && _society.SelectSociety(_config.societyRequest));
-        }
-        if (configTasks.Count() == 0) { return null; }
+            // qualifies. Among those, the least accepted ones are preferred.
+            List<Config_GodTask> repeatTasks = ConfigTables.I.godTasks.Where(_config => IsTaskPass(_society, _config) && _society.SelectSociety(_config.societyRequest)).ToList();
+            if (repeatTasks.Count == 0) { return null; }
+            return GetLeastAcceptedTasks(repeatTasks);
+        }
         return configTasks.ToList();
+    }
+    /// <summary>
+    /// Keeps the configs that share the lowest accepted count. The list must not be empty, and the
+    /// result never is.
+    /// </summary>
+    private List<Config_GodTask> GetLeastAcceptedTasks(List<Config_GodTask> _configs)
+    {
+        int leastCount = _configs.Min(a => GetAcceptedCount(a));
+        return _configs.Where(a => GetAcceptedCount(a) == leastCount).ToList();
     }
     public GodTask GetGodTask(Config_GodTask _config, Society _society)
     {
@@ -244,14 +263,20 @@
         // the ticker's cycle.
         _task.Start();
         godTasks.Add(_task);
+        // Ignoring another offer of the same config may have put it back in the pool meanwhile.
+        remainGodTasks.RemoveAll(a => a == _task.config);
         _task.CycleUpdate();
         Level.I.CompleteGuide(GuideType.ReceiveTask);
     }
     public void IgnoreTask(GodTask _task)
     {
-        // An ignored task's config becomes available to RandomTask again, and its issuing
-        // society's task counter is reset.
-        remainGodTasks.Add(_task.config);
+        // An ignored task's config returns to the pool only if it was never accepted and is not
+        // pooled already. A repeat offer stays out, otherwise it would be the only pooled task and
+        // hide the fallback table. The issuing society's task counter is reset either way.
+        if (GetAcceptedCount(_task.config) == 0 && !remainGodTasks.Contains(_task.config))
+        {
+            remainGodTasks.Add(_task.config);
+        }
         _task.issueSociety.ResetTaskCounter();
         _task.ClearListeners();
     }
